When several participants finish a task together, the finish animations all end as soon as the shortest one stops. With clips of 1 s and 3 s, the longer one is cut off after about 1 s and the replacement objects come back while it should still be playing. Designers can only avoid this by making every clip the same length.

Let a designer choose, per component in the Inspector, that a run lasts until every spawned animation has stopped. Objects already set up must keep ending at the first stop unless someone opts in.

The wait at the end of a run is a single predicate, checked on every update. It walks `instanceList` and returns true at the first instance whose `isPlaying` is false. So the shortest clip decides how long the whole run lasts, and the comment above it says as much: clips of 1 s and 3 s end after about 1 s. As the header comment describes, the end of a run destroys every animation and shows every replacement object, so the 3 s clip disappears with two thirds of its motion unseen.

That may be right for some objects, for instance where the clips are cut to match and the first stop is a good enough signal. It is wrong wherever participants have finishes of different lengths. Nothing in the component lets a designer say which case applies, so this calls for a choice on the component and not a new fixed rule. Simply switching to waiting for all would lengthen runs on objects that already work, and some of those probably rely on the early end.

I want a serialized bool, `waitForAllAnimations`, next to `settings`. Its initial value is false, so components saved without it keep ending at the first stop. I considered putting the flag on each setting, so that a single action point could be marked as the one to wait for. That raises questions about mixed flags within one run, and the need here belongs to the run as a whole. An enum would also work, but with only two outcomes a checkbox is easier to read in the Inspector.

For the predicate, I count the stopped instances in a small method, `HasRunEnded`, and let the flag decide what the count has to reach. With the flag off, the run ends when the count is above zero, which is exactly what the loop with its early return answers now. With the flag on, the count must also equal `instanceList.Count`. Keeping both rules on top of one loop means they cannot drift apart over what counts as stopped.

Take the 1 s and 3 s clips. At about 1 s the present loop finds the first instance not playing and returns true. With the flag off, the count is 1, which is above zero, so the answer is the same. With the flag on, 1 does not equal 2 and the wait goes on; at about 3 s the count is 2 and the run ends. With a single participant the count goes from 0 to 1 and both modes end on the same frame.

An empty list needs care. Today the loop body never runs and the predicate returns false, so a run without instances does not complete. A plain check that all have stopped would be true for zero instances and would trigger the cleanup on the next update. I therefore require a count above zero in the new mode as well, which keeps the empty case the same whichever way the flag is set.

The other risk is a clip that never stops, such as one set to loop. In the default mode another clip can still end the run, but when waiting for all, one looping clip holds the run open indefinitely. Since a non-empty `instanceList` also gates new runs, that object would then ignore later finishes. I don't want to add a timeout, because any limit would be arbitrary and could cut a long clip short again, so the tooltip tells the designer that looping clips never stop. Clips that finish early stay in place until the last one is done, because cleanup still happens once for the whole run.

The header comment and the comment above the wait both describe only the first-stop rule, so both have to mention the choice. A play mode test should use two clips of different lengths: flag off, the run ends at the shorter one; flag on, both instances survive the first stop and go away after the second. A further case with no participants should confirm that the run does not complete in either mode.

@@ -1,9 +1,10 @@
 /*
  * When the task component on this object reports a successful finish, this spawns one animation
  * prefab per participant under this transform and hides the matching replacement object. It waits
- * until one of those animations stops playing, then destroys them all and shows every replacement
- * object again. instanceList gates new runs and holds the spawned animations until cleanup. Each
- * setting links an action point to its prefab and replacement object.
+ * until one of those animations stops playing, or all of them if waitForAllAnimations is set, then
+ * destroys them all and shows every replacement object again. instanceList gates new runs and holds
+ * the spawned animations until cleanup. Each setting links an action point to its prefab and
+ * replacement object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         [SerializeField]
         List<MultiFinishTaskAnimatorSetting> settings;
+
+        [Tooltip("Off: a run ends when the first animation stops. On: it ends when all have stopped; looping clips never stop.")]
+        [SerializeField]
+        bool waitForAllAnimations = false;
 
         /// <summary>
         /// Holds the animations spawned for the current run. It is non-empty while a run is in
@@ -92,25 +97,37 @@
                 instanceList.Add(instance);
             }
 
-            // This completes on the first frame where any instance is not playing. With clips of 1
-            // s and 3 s, the run ends after about 1 s.
+            // This completes on the first frame where HasRunEnded holds. With clips of 1 s and 3 s,
+            // the run ends after about 1 s, or after about 3 s when waitForAllAnimations is set.
             return Observable.EveryUpdate()
-                .FirstOrDefault(_ =>
-                {
-                    for (int i = 0; i < instanceList.Count; i++)
-                    {
-                        if (!instanceList[i].isPlaying)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                })
+                .FirstOrDefault(_ => HasRunEnded())
                 .Select(_ =>
                 {
                     return instanceList;
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the current run is over: once any spawned animation has stopped or, with
+        /// waitForAllAnimations set, once every one has. A run without instances never ends.
+        /// </summary>
+        private bool HasRunEnded()
+        {
+            int stoppedCount = 0;
+            for (int i = 0; i < instanceList.Count; i++)
+            {
+                if (!instanceList[i].isPlaying)
+                {
+                    stoppedCount++;
+                }
+            }
+
+            if (waitForAllAnimations)
+            {
+                return stoppedCount > 0 && stoppedCount == instanceList.Count;
+            }
+
+            return stoppedCount > 0;
         }
 
         /// <summary>
